The fixed lookup lists can fill a combo box, but they cannot answer the simpler question of what text belongs to a value already stored. Code that shows a record as plain text has to search the list's rows itself or repeat the wording.

Each list should be able to give the text for one of its values, accepting the value as a number, an enum member or a raw row field. Missing, unlisted or out-of-range values should give an empty text. Input that cannot be read as a value at all should still raise an error. Existing binding must keep working unchanged.

Each of these list classes offers a name and value pairing in one direction only. The DataSource getter hands out a DataSet, and the class closes right after it. That is enough for a bound control, which takes the whole table and does its own matching, but it leaves nothing for code that holds a single value and wants the word for it.

The callers I know of are all of the first sort: they call SetDataBinding with DataSource and set DisplayMember and ValueMember from the column constants, and one view merges the YesNo table into a set of its own. Places that print, export or list records as text probably exist too, and they would have to walk the rows or repeat the wording. I have not confirmed how many there are, but the gap in these classes is plain either way.

Walking the rows by hand is also easier to get wrong than it looks. The header comment says the numeric lists keep Value as Int16. Reading such a cell gives a boxed Int16, and a boxed Int32 does not equal it even when both hold 1. A caller who writes the obvious Equals comparison with an int gets no match and no error, which is a poor trap to leave in every screen that needs this.

So I want each class to carry a GetName method beside DataSource. It belongs there because the class already owns the table name, the column names and the wording. A caller who knows which list to bind knows which list to ask, and no new type has to be learned from outside.

I consider a switch over the values in each class and reject it. It would put every text in the source twice, and the two copies could drift apart. Searching the rows that DataSource returns keeps one source of wording, so a label and a combo box agree. It also follows the sharing described in the header comment: if a caller adds a row to the shared table, GetName finds that row as well.

The search itself is the same for all eight lists, so I put it in one internal helper, DataSetNameFinder, and let each GetName pass its own DataSet and constants. The helper takes the target type from the value column, so it needs no separate branch for the Int16 and Boolean lists. Keeping it internal means the public surface grows only by the method on each list.

The parameter is object rather than short or bool. A field read from a DataRow is already an object and may be DBNull, and a typed parameter would force a check and a cast on every caller before the call. With object, a row field, an int and an enum member all go in as they are, and Convert.ChangeType brings them to the column's type. I pass the invariant culture so that a numeric text is read the same way on every machine.

Take an affirm value of -1 held as an int. Under the present lines there is no call that turns it into text, and comparing it directly with the Int16 cell through Equals gives false. Under the new lines the helper converts it to the Int16 -1, meets the matching row and returns 无法确认. A value of 1 gives 就读 in the same way.

For a Boolean list the conversion does a little more. True passed to DataSetVerify.GetName gives 已审核, and a numeric 0 becomes false and gives 未审核. Any non-zero number becomes true, which is the usual .NET rule and suits a flag kept as a number. The text "1" is different: it does not parse as a Boolean, so it raises a FormatException.

I leave that exception alone on purpose. Text that cannot be read as the list's value type means the caller passed the wrong field, and an empty label would hide the mistake. Overflow is another matter: 70000 is a proper number that simply does not fit Int16, so no row can hold it. It is an unlisted value like any other, and the helper catches OverflowException and returns an empty string.

Null and DBNull also give an empty string, and they are tested before any conversion. A record whose field has not been filled in is ordinary data, and a blank label is what a reader expects. An unlisted value such as 5 in the gender list ends the loop without a match and gets the same answer, so a caller has just one result to test for.

The shared table brings one more case. If some caller accepts changes and then deletes a row, that row stays in Rows with the state Deleted, and reading its cells throws. The helper skips such rows, so a deleted entry counts as not listed. A row whose Value is DBNull does no harm, because the converted key never equals DBNull.

Nothing changes for existing users. The DataSource getters, the constants and the row order are not part of this work, and GetName only reads. Its first call may be the one that builds the list, which is the same thing a first binding does. The header comment describes only the list side, so I extend it to mention the lookup and the empty result. The one new import is System.Globalization, for CultureInfo.

A test should go through every row of each DataSource and check that GetName of its Value returns its Name, which ties the two directions together. Beyond that it should pin an int against an Int16 list, null and DBNull, the unlisted 5, the out-of-range 70000, and the FormatException for unreadable text. One more case should accept changes on the shared table, delete a row and ask for its value, then put the row back with RejectChanges, since later tests share the same instance.

@@ -6,9 +6,14 @@
  * result. Later reads return the same instance, so every caller shares it, and rows one caller
  * adds or removes are seen by all later callers. Value columns are Int16 for the numeric lists and
  * Boolean for the two-choice lists.
+ *
+ * GetName on each class goes from a stored value to its text. It searches the same shared rows that
+ * DataSource hands out, so a label and a bound list always agree, and it returns an empty string
+ * when there is no value or the list does not hold it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DataComponent
 {
@@ -80,6 +85,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text paired with an AffirmType value: 就读 for 1, 不读 for 0, 无法确认 for -1
+		/// and 尚未咨询 for -99.
+		/// </summary>
+		/// <param name="value">The stored value: a number, an AffirmType or a raw row field.</param>
+		/// <returns>The text, or an empty string for null, DBNull or an unlisted value.</returns>
+		public static string GetName(object value)
+		{
+			return DataSetNameFinder.Find(DataSource, __TableName, __NameColumn, __ValueColumn, value);
+		}
 	}
 
 	/// <summary>
@@ -133,6 +148,17 @@
 				return _ds;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text paired with a GenderType value: 男 for 1, 女 for 2 and 未知 for 0. A
+		/// missing value gives an empty string, not 未知, because nothing was recorded.
+		/// </summary>
+		/// <param name="value">The stored value: a number, a GenderType or a raw row field.</param>
+		/// <returns>The text, or an empty string for null, DBNull or an unlisted value.</returns>
+		public static string GetName(object value)
+		{
+			return DataSetNameFinder.Find(DataSource, __TableName, __NameColumn, __ValueColumn, value);
+		}
 	}
 
 	/// <summary>
@@ -181,6 +207,16 @@
 
 				return _ds;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text paired with a StatusType value: 启用 for 1, 停用 for 0 and 禁用 for -1.
+		/// </summary>
+		/// <param name="value">The stored value: a number, a StatusType or a raw row field.</param>
+		/// <returns>The text, or an empty string for null, DBNull or an unlisted value.</returns>
+		public static string GetName(object value)
+		{
+			return DataSetNameFinder.Find(DataSource, __TableName, __NameColumn, __ValueColumn, value);
 		}
 	}
 
@@ -231,6 +267,17 @@
 
 				return _ds;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text paired with a staff type number: 人员 for 1, 部门 for 2 and 其他 for 9.
+		/// Only 9 itself means 其他; other unlisted numbers give an empty string.
+		/// </summary>
+		/// <param name="value">The stored value: a number or a raw row field.</param>
+		/// <returns>The text, or an empty string for null, DBNull or an unlisted value.</returns>
+		public static string GetName(object value)
+		{
+			return DataSetNameFinder.Find(DataSource, __TableName, __NameColumn, __ValueColumn, value);
 		}
 	}
 
@@ -277,6 +324,17 @@
 				return _ds;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text paired with a flag: 有 for true and 无 for false. A number counts as
+		/// true unless it is zero.
+		/// </summary>
+		/// <param name="value">The stored flag: a bool, a number or a raw row field.</param>
+		/// <returns>The text, or an empty string for null or DBNull.</returns>
+		public static string GetName(object value)
+		{
+			return DataSetNameFinder.Find(DataSource, __TableName, __NameColumn, __ValueColumn, value);
+		}
 	}
 
 	/// <summary>
@@ -321,6 +379,17 @@
 				return _ds;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text paired with a flag: 已审核 for true and 未审核 for false. A number counts
+		/// as true unless it is zero.
+		/// </summary>
+		/// <param name="value">The stored flag: a bool, a number or a raw row field.</param>
+		/// <returns>The text, or an empty string for null or DBNull.</returns>
+		public static string GetName(object value)
+		{
+			return DataSetNameFinder.Find(DataSource, __TableName, __NameColumn, __ValueColumn, value);
+		}
 	}
 
 	/// <summary>
@@ -365,6 +434,17 @@
 				return _ds;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text paired with a flag: 已报到 for true and 未报到 for false. A number counts
+		/// as true unless it is zero.
+		/// </summary>
+		/// <param name="value">The stored flag: a bool, a number or a raw row field.</param>
+		/// <returns>The text, or an empty string for null or DBNull.</returns>
+		public static string GetName(object value)
+		{
+			return DataSetNameFinder.Find(DataSource, __TableName, __NameColumn, __ValueColumn, value);
+		}
 	}
 
 	/// <summary>
@@ -409,5 +489,69 @@
 				return _ds;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text paired with a flag: 是 for true and 否 for false. A number counts as
+		/// true unless it is zero.
+		/// </summary>
+		/// <param name="value">The stored flag: a bool, a number or a raw row field.</param>
+		/// <returns>The text, or an empty string for null or DBNull.</returns>
+		public static string GetName(object value)
+		{
+			return DataSetNameFinder.Find(DataSource, __TableName, __NameColumn, __ValueColumn, value);
+		}
+	}
+
+	/// <summary>
+	/// Finds the text for a value in one of the lists above. All the GetName methods go through
+	/// here, so missing and unlisted values are treated alike in every list.
+	/// </summary>
+	internal static class DataSetNameFinder
+	{
+		/// <summary>
+		/// Returns the name of the first row whose value equals the given one, or an empty string
+		/// when there is none. Text that cannot be read as the column's type raises the exception
+		/// of Convert.ChangeType, because it means the caller passed the wrong field.
+		/// </summary>
+		public static string Find(DataSet ds, string tableName, string nameColumn, string valueColumn, object value)
+		{
+			// A field that was never filled in has no text to show.
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			DataTable dt = ds.Tables[tableName];
+
+			object key;
+			try
+			{
+				// A boxed Int32 never equals a boxed Int16, even for the same number, so the
+				// value is brought to the column's own type before it is compared.
+				key = Convert.ChangeType(value, dt.Columns[valueColumn].DataType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				// A number too large or too small for the column cannot be in any row.
+				return string.Empty;
+			}
+
+			foreach (DataRow row in dt.Rows)
+			{
+				// The table is shared, so a caller may have deleted a row; reading the cells of
+				// such a row would throw.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (key.Equals(row[valueColumn]))
+				{
+					return Convert.ToString(row[nameColumn]);
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
